A processed row in the field details list shows when a map generation request was made and when it was completed, but not how long it took, so anyone looking for slow requests has to subtract timestamps by eye. The row should offer that duration, both as readable text, with days once it passes 24 hours, and as a value that sorts by length. When either time is missing, or completion precedes the request, the duration should be empty. Any of the row's three times that was never set should show blank instead of 0001-01-01 00:00:00.

SetProcessedRequest turns three tick counts from the DTO into text and keeps nothing else about them. The run time goes through a DateTime with no kind, the request and completed times through one marked as UTC, and all three are printed as yyyy-MM-dd HH:mm:ss. Once that has happened the row holds only strings, so nothing bound to it can tell how far apart two of those moments are.

That gap matters because these rows describe finished work, and the natural question about finished work is how long it took. Take a request made at 2024-05-01 08:00:00 and completed at 2024-05-01 09:02:03. Today the row gives exactly those two texts and the reader does the subtraction. With the change it gives the same two texts plus 01:02:03.

The second weakness sits in the same assignments. A tick count of 0 is a valid DateTime, so it prints as 0001-01-01 00:00:00, and the present comment even says so for the run time. If CompletedTimeStampTicks is 0, the completed column shows a date in year one that looks like data. I want that to be blank. It belongs with the duration because both rest on one decision: what counts as a time that was never set. If a duration were computed from a zero on the request side, it would come out at roughly two thousand years.

I treat exactly 0 as unset, and nothing else. A negative tick count makes the DateTime constructor throw today, and it still does, since FormatTicks passes every nonzero value on to that constructor. Quietly blanking negative values would hide corrupt input, and nobody asks for that. Whether the server really sends 0 for a missing time is my inference from the existing comment and from how plain integer fields default; it is worth checking against the DTO's producer, but no genuine request can carry that date anyway.

For the duration itself I work from the ticks, not from the formatted strings. Parsing RequestTimeStamp and CompletedTimeStamp back would lose the fractions of a second and would tie the arithmetic to a display format. Both counts are treated as UTC in the present code, so plain subtraction is sound and daylight saving cannot distort it. The scheduled run time is a different matter: it is local to a zone the row does not know, so I leave it out of the calculation altogether.

Completion before the request is possible if the two stamps come from clocks that disagree. A negative duration would mislead, and the custom TimeSpan formats print no sign, so minus five minutes would read as a believable five. GetTurnaround therefore returns null in that case, just as it does when either stamp is 0. Equal stamps are fine and give a zero duration, shown as 00:00:00.

The row carries the duration twice, as a nullable TimeSpan and as text. Text alone sorts badly once days appear: 10d 00:00:00 comes before 2d 00:00:00 when compared as strings. The timestamps do not have this trouble, because their format runs from year down to second at fixed width. Having the raw value beside the text lets a grid show one and sort on the other. I make the setter of Turnaround assign TurnaroundText, so one assignment refreshes both and each raises its own change notification through the same argument-free RaisePropertyChanged call the other setters use.

I keep a public setter on TurnaroundText, as on its neighbours. A private one would look tidier, but some WPF controls bind two-way by default and reject a property without an accessible setter, and I would rather the new property behave like the rest when a column is bound to it. The view still needs such a column before users see the duration; that markup lives elsewhere and is a separate step.

On format, anything under a day prints as hours, minutes and seconds, and from 24 hours on the day count is put in front. A request that takes 26 hours reads 1d 02:00:00. Without the day part the hh specifier would print just 02:00:00, dropping a whole day, so this branch is about correctness and not only looks. Fractions are cut off, so a request finished in 400 milliseconds reads 00:00:00, and the text can differ by a second from what one gets by subtracting the two displayed times. The TimeSpan value keeps the full precision.

I considered leaving the row alone and computing the duration in the parent view model, which resolves each row from the service provider and keeps them in a BindingList. That would split the handling of one DTO across two classes, while SetProcessedRequest already has every input at hand. Its signature and the existing property names and types stay as they are, so the parent needs no change.

Calling SetProcessedRequest again on the same row also has to come out right. Every time property and the duration are assigned unconditionally, so a second request with no completed time resets Turnaround to null and its text to blank instead of leaving the earlier result behind. Comments need care too: the one describing the year-one output becomes false and has to go, while the remark that no zone shift takes place is still true and stays in shorter form.

Tests should pin down the ordinary case with 01:02:03 and unchanged timestamp texts, a span of 26 hours, and equal stamps. They should also cover a 0 in each of the three times, checking that only the affected text goes blank and that the duration is null when the request or completed time is the missing one. A completed time earlier than the request should leave both timestamps visible and the duration empty. A last test should fill one row twice, the second time without completion.

@@ -2,7 +2,9 @@
  * Holds one processed map generation request as display strings for a row in the field details
  * list. The field view model resolves an instance, fills it with SetProcessedRequest and assigns
  * TabbedView. ViewFieldCommand then opens the request details tab for the stored request ID. Each
- * setter raises property change so bound controls refresh.
+ * setter raises property change so bound controls refresh. A time whose tick count is 0 was never
+ * set and shows as blank. Turnaround and TurnaroundText tell how long the request took from being
+ * made to being completed.
  */
 using System.Windows.Input;
 using DalbeZo.Views.MainWPF.TabbedView;
@@ -16,6 +18,10 @@
 [SRDITransient]
 public class QualeVexMapGenerationDetailsForField_ProcessedRow_ViewModel : ViewModelBase
 {
+    private const String TimeDisplayFormat = "yyyy-MM-dd HH:mm:ss";
+    private const String TurnaroundFormat = @"hh\:mm\:ss";
+    private const String TurnaroundWithDaysFormat = @"d\d\ hh\:mm\:ss";
+
     private readonly QualeVexMapGenerationRequestDetails_TabNavigator _qualeVexMapGenerationRequestDetailsTabNavigator;
 
     public QualeVexMapGenerationDetailsForField_ProcessedRow_ViewModel(CropRecordsApp app, QualeVexMapGenerationRequestDetails_TabNavigator qualeVexMapGenerationRequestDetailsTabNavigator) 
@@ -43,6 +49,9 @@
     /// </summary>
     private Int64 _priority = -999;
 
+    /// <summary>
+    /// Local time in a zone the row does not know; blank when never set.
+    /// </summary>
     public String LocalDateTimeToRunWaterModelsAt
     {
         get => _localDateTimeToRunWaterModelsAt;
@@ -51,6 +60,9 @@
     String _localDateTimeToRunWaterModelsAt = "";
 
 
+    /// <summary>
+    /// UTC clock time; blank when never set.
+    /// </summary>
     public String RequestTimeStamp
     {
         get => _requestTimeStamp;
@@ -58,12 +70,33 @@
     }
     String _requestTimeStamp = "";
 
+    /// <summary>
+    /// UTC clock time; blank when never set.
+    /// </summary>
     public String CompletedTimeStamp
     {
         get => _completedTimeStamp;
         set { _completedTimeStamp = value; RaisePropertyChanged(); }
     }
     String _completedTimeStamp = "";
+
+    /// <summary>
+    /// Time from request to completion, or null when it cannot be told. Sort on this and not on
+    /// TurnaroundText, which does not sort by length once days appear.
+    /// </summary>
+    public TimeSpan? Turnaround
+    {
+        get => _turnaround;
+        set { _turnaround = value; RaisePropertyChanged(); TurnaroundText = FormatTurnaround(value); }
+    }
+    TimeSpan? _turnaround = null;
+
+    public String TurnaroundText
+    {
+        get => _turnaroundText;
+        set { _turnaroundText = value; RaisePropertyChanged(); }
+    }
+    String _turnaroundText = "";
 
     public String Status
     {
@@ -94,13 +127,34 @@
     {
         QualeVexMapRequestID = processedRequest.QualeVexMapRequestID;
         Priority = processedRequest.Priority;
-        // The tick count becomes a DateTime with no kind and is printed as is, with no time zone
-        // shift; ticks of 0 print as 0001-01-01 00:00:00.
-        LocalDateTimeToRunWaterModelsAt = new DateTime(processedRequest.LocalDateTimeToRunWaterModelsAt).ToString("yyyy-MM-dd HH:mm:ss"); 
-        // Request and completed ticks are marked as UTC and formatting does not convert them, so
-        // the text shows UTC clock time.
-        RequestTimeStamp = new DateTime(processedRequest.RequestTimeStampTicks, DateTimeKind.Utc).ToString("yyyy-MM-dd HH:mm:ss");
-        CompletedTimeStamp = new DateTime(processedRequest.CompletedTimeStampTicks, DateTimeKind.Utc).ToString("yyyy-MM-dd HH:mm:ss");
+        // The run time has no kind and the other two are UTC. Formatting shifts none of them.
+        LocalDateTimeToRunWaterModelsAt = FormatTicks(processedRequest.LocalDateTimeToRunWaterModelsAt, DateTimeKind.Unspecified);
+        RequestTimeStamp = FormatTicks(processedRequest.RequestTimeStampTicks, DateTimeKind.Utc);
+        CompletedTimeStamp = FormatTicks(processedRequest.CompletedTimeStampTicks, DateTimeKind.Utc);
+        Turnaround = GetTurnaround(processedRequest.RequestTimeStampTicks, processedRequest.CompletedTimeStampTicks);
         Status = processedRequest.Status;
     }
+
+    private static String FormatTicks(Int64 ticks, DateTimeKind kind)
+    {
+        return ticks == 0 ? "" : new DateTime(ticks, kind).ToString(TimeDisplayFormat);
+    }
+
+    private static TimeSpan? GetTurnaround(Int64 requestTicks, Int64 completedTicks)
+    {
+        // Without both times, or with completion before the request, there is no honest duration.
+        if (requestTicks == 0 || completedTicks == 0 || completedTicks < requestTicks)
+            return null;
+
+        return new TimeSpan(completedTicks - requestTicks);
+    }
+
+    private static String FormatTurnaround(TimeSpan? turnaround)
+    {
+        if (turnaround is not TimeSpan span)
+            return "";
+
+        // hh wraps at 24 hours, so longer spans need the day count in front.
+        return span.ToString(span.Days > 0 ? TurnaroundWithDaysFormat : TurnaroundFormat);
+    }
 }
